The achievements screen lists every achievement, unlocked ones first, but it never says how many are unlocked out of the total. Players have to scroll the whole list and count stars to see their progress. The screen should show a short "Unlocked X of Y" summary under its title that stays visible while the list scrolls. The component should also have an option to hide this summary.

Today drawAchievementsMenu draws the "Achievements" title with InGameMenuTitleSkin and switches back to InGameMenuSkin. It then opens a scroll view whose position is kept on the achievement ScrollControll object. Only after that does it fetch the list from AchievementManager.getAchievementList and walk it twice, once for achieved entries and once for the rest. Every entry is drawn inside the scroll view, so nothing on the screen gives an overall count. A player with a long list sees a column of coloured and grey stars and has to count them.

The summary belongs between the title and the scroll view, not inside it. If it sat inside the scroll view it would scroll away with the first row. Keeping it outside also leaves the rect measured after EndScrollView unchanged. GUILayoutUtility.GetLastRect still returns the scroll view's own rect, so the scrollArea handed to the scroll controller describes exactly the scrolling region, as it does now. The summary needs the list before the scroll view opens, so I fetch achlist first and then begin the scroll view. The two drawing loops keep reading the same local, so their order and output stay as they are. I count with a plain loop over achlist using the same ac.achieved flag the drawing loops test. That keeps the count consistent with what is actually drawn as coloured stars. It also avoids pulling in System.Linq, which the file does not use.

For the option I add a public bool beside the star settings, defaulting to true, so it shows in the inspector with the other achievement appearance fields. Scenes that set up the component in code do not set the new field, so they get the summary by default. They can turn it off by setting the field to false. With the flag off, the new branch is skipped and the screen looks exactly as it does today.

Examples: with ten achievements of which three are achieved, the screen today shows only the title and ten rows. With the new lines it shows the title, then "Unlocked 3 of 10" in the normal label style, then the same ten rows. With an empty list it shows "Unlocked 0 of 0" and an empty scroll view, which is correct and harmless. The label uses whatever alignment the InGameMenuSkin label has at that point. drawAchievement restores the label alignment after each row, so the summary is not affected by earlier rows. The count is taken on every OnGUI pass, so it is current as soon as an achievement is unlocked elsewhere.

A test should open the achievements menu with a known mix of achieved and unachieved entries and check the summary text. It should also check that setting the flag to false leaves only the title and the list. The scroll area rect should still match the scroll view and not include the summary.

@@ -47,6 +47,11 @@
 
 	// star achievement textures
 	public Texture star, starbw;
+
+	/// <summary>
+	/// Show how many achievements are unlocked under the achievements title
+	/// </summary>
+	public bool showAchievementProgress = true;
 
 	//Styles component for achievements list
 	GUILayoutOption[] AchievementStartLayaout;
@@ -595,9 +600,20 @@
 		
 		GUI.skin = InGameMenuSkin;
 		
+		List<Achievement> achlist = AchievementManager.getAchievementList ();
+
+		// Progress summary, drawn outside the scroll view so it stays in sight
+		if (showAchievementProgress) {
+			int achievedCount = 0;
+			foreach (Achievement ac in achlist){
+				if(ac.achieved){
+					achievedCount++;
+				}
+			}
+			GUILayout.Label("Unlocked " + achievedCount + " of " + achlist.Count);
+		}
+
 		achievementScrollControll.GetComponent<ScrollControll>().scrollPosition = GUILayout.BeginScrollView(achievementScrollControll.GetComponent<ScrollControll>().scrollPosition);
-
-		List<Achievement> achlist = AchievementManager.getAchievementList ();
 
 		//List the achieved achievements first
 		foreach (Achievement ac in achlist){
